On the create-clan tab, nothing tells the player that the form will be refused until they press Done, and then they learn only the first problem. A name that is too short or too long, a slogan made only of spaces, or a lack of coins should be visible on the form as soon as it applies: the caption or cost label concerned turns red, and returns to its usual colour once the problem is gone. Inputs still empty should not be marked. What Done accepts, its messages and their order must stay the same.

Everything this tab knows about a valid clan sits inside onButtonDoneClick. The handler walks an if/else chain: an empty name, a name length below 8 or above 24, a slogan that is empty once trimmed, and fewer than 200 coins. Each branch shows one message and ends the matter. Until that press, the form gives no sign of any of these rules, and because the chain stops at the first failure, a player with two problems has to press Done twice to learn about both.

The cause is simply that the rules run at one moment only. The inputs are UIInput components, which raise onChange as their text changes, and OnRunFirstTime already wires the button through EventDelegate, so listening to the two inputs is a natural extension of what is there. The labels to mark exist too: textClanName and textClanSlogan are the captions of the two inputs, and labelCost is a public field on this tab meant for the price. No new scene object is needed.

I considered disabling the Done button while the form is invalid. That would hide the explanatory messages, which are the only place where the reason is spelled out, and it would change what a press does. Tinting the label next to the problem leaves the button and its messages alone and shows several problems together. I also prefer a tint to extra wording in the captions, because longer text might not fit the layout and would need new translated strings.

The marks must never disagree with the button. If I copied 8, 24 and 200 into a second method, the two would drift apart the first time a designer changes a number. So the limits become three named constants, and the name length, slogan and coin conditions move into small predicates that both the chain and the marking use. The chain keeps its shape and its messages. Length<8 || Length>24 becomes the negation of a check that the length is at least 8 and at most 24, which is the same condition, so 8 and 24 themselves remain acceptable. Likewise, exactly 200 coins is still enough.

Take a player with 150 coins who types "Wolves" as the name and a proper slogan. Today the form looks fine; Done reports MENUPU_GUILD_NAME_LENGTH_REQUIRE, since six characters is under eight, and only after the name is fixed does a second press report MENUPU_GUILD_CREATE_REQUIRE_MONEY. With the marks, the cost label is red from the moment the tab opens and the name caption is red while "Wolves" stands there. Extending the name to "Iron Wolves", eleven characters, gives the caption its usual colour back, while the cost label stays red. Pressing Done at either point gives the same message as before.

An empty input needs a deliberate decision. Strictly, an empty name is a failure, but colouring both captions red on a form that has just opened would scold the player for not having started. So a field counts as wrong only when it holds something and still fails its check. For the slogan that means three spaces turn the caption red, while no text at all leaves it normal. Done still refuses both, with MENUPU_GUILD_WATCHWORD_NOTEMPTY. The name check measures the raw text today, so eight spaces satisfy it; that stays as it is, because altering what Done accepts is a separate decision.

The usual colours come from the scene, so they have to be remembered before anything turns red. Reading them in OnRunFirstTime would tie the result to when the base class runs that method relative to Show, which I would rather not depend on: marking too early would paint the labels with an unset, transparent colour. Instead, the refresh itself reads the three colours the first time it runs and sets a flag, so the order does not matter and red can never be captured as the normal colour by this tab.

The refresh runs after base.Show, because coins may well have changed since the tab was last open, and again whenever either input changes. It also runs at the start of the click, so a coin balance that moved while the player sat on the form is reflected at the same time as the message. For the inputs I use EventDelegate.Add rather than Set, since Set replaces whatever is already in the list and something might be wired to onChange in the scene.

One thing still has to be checked in the scene: labelCost must be assigned, because the refresh now touches its colour on every Show. It is probably set already, given that it is a public field next to the others. I leave its text alone. The panel's tabGenerator.ShowMe( controller ) call needs no change, and no public member changes.

Tests should pin the edges: name lengths 7, 8, 24 and 25, with the caption red only for the first and last; an empty name and an empty slogan unmarked; a slogan of spaces marked; 199 coins red and 200 normal. They should also turn a label red and back and compare it with the starting colour, and confirm that Done still reports only the first failure in the existing order.

@@ -2,7 +2,8 @@
  * Runs the create-clan tab. OnRunFirstTime wires the Done button and sets static texts, and each
  * Show sets the popup title. On Done, the inputs are validated in order. Only when all checks pass
  * are the avatar preview sprites turned back into indices and passed, with the name, slogan, clan
- * type and join style, to controller.DoneCreateClan.
+ * type and join style, to controller.DoneCreateClan. While the form is being filled in, the same
+ * limits turn the name and slogan captions and the cost label red where Done would refuse.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
 	public UILabel labelCost;
 	public UILabel textClanName;
 	public UILabel textClanSlogan;
+
+	// The limits that both the Done button and the live marks go by.
+	private const int NAME_LENGTH_MIN=8;
+	private const int NAME_LENGTH_MAX=24;
+	private const int CREATE_COST=200;
+
+	// The colours the labels have in the scene, read once before the first mark is set.
+	private bool normalColorsRead;
+	private Color clanNameColor;
+	private Color clanSloganColor;
+	private Color costColor;
 	
 	//******************************************
 	//					Methods
@@ -34,6 +46,7 @@
 		// tabs.
 		controller.labelTitle.text=GameText.MENUPU_GUILD_CREATE;
 		base.Show ();
+		RefreshMarks();
 	}
 
 	//******************************************
@@ -43,6 +56,9 @@
 	public override void OnRunFirstTime ()
 	{
 		EventDelegate.Set(buttonDone.onClick,onButtonDoneClick);
+		// Add, not Set, so that anything wired to the inputs in the scene keeps running.
+		EventDelegate.Add(inputName.onChange,RefreshMarks);
+		EventDelegate.Add(inputSlogan.onChange,RefreshMarks);
 		SetChildText(buttonDone.transform,GameText.MENUPU_GUILD_CREATE2);
 		textClanName.text=GameText.MENUPU_GUILD_CREATENAME;
 		textClanSlogan.text=GameText.MENUPU_GUILD_WATCHWORD;
@@ -53,19 +69,56 @@
 			GameText.MENUPU_GUILD_JOIN_FREE;
 	}
 	
+	//******************************************
+	//					Live Marks
+	//******************************************
+	
+	private bool IsNameLengthValid()
+	{
+		return inputName.value.Length>=NAME_LENGTH_MIN && inputName.value.Length<=NAME_LENGTH_MAX;
+	}
+	
+	private bool IsSloganFilled()
+	{
+		return !string.IsNullOrEmpty(inputSlogan.value.Trim());
+	}
+	
+	private bool CanAffordClan()
+	{
+		return GameManager.playerUser.player.coin>=CREATE_COST;
+	}
+	
+	private void RefreshMarks()
+	{
+		if(!normalColorsRead)
+		{
+			clanNameColor=textClanName.color;
+			clanSloganColor=textClanSlogan.color;
+			costColor=labelCost.color;
+			normalColorsRead=true;
+		}
+		// An input that is still empty is not marked, as the player has not come to it yet.
+		bool nameIsWrong=!string.IsNullOrEmpty(inputName.value) && !IsNameLengthValid();
+		bool sloganIsWrong=!string.IsNullOrEmpty(inputSlogan.value) && !IsSloganFilled();
+		textClanName.color=nameIsWrong ? Color.red : clanNameColor;
+		textClanSlogan.color=sloganIsWrong ? Color.red : clanSloganColor;
+		labelCost.color=CanAffordClan() ? costColor : Color.red;
+	}
+	
 	private void onButtonDoneClick()
 	{
+		RefreshMarks();
 		// The first check that fails shows its message and stops the rest.
 		if(string.IsNullOrEmpty(inputName.value))
 		{
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_NAME_NOTEMPTY);
-		}else if(inputName.value.Length<8 || inputName.value.Length>24)
+		}else if(!IsNameLengthValid())
 		{
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_NAME_LENGTH_REQUIRE);
-		}else if(string.IsNullOrEmpty(inputSlogan.value.Trim()))
+		}else if(!IsSloganFilled())
 		{
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_WATCHWORD_NOTEMPTY);
-		}else if(GameManager.playerUser.player.coin<200)
+		}else if(!CanAffordClan())
 		{
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_CREATE_REQUIRE_MONEY);
 		}else
